Weather and climate sensors show up in the Alexa app with text that does not describe them. The attribute calls itself "Schalter" (switch), although the device is a read-only sensor listed as a temperature sensor. Every channel's description is just "Gerät: " followed by the channel name, which repeats the friendly name shown right above it. The user learns nothing about what the device can report. The description should say what kind of sensor it is (outdoor weather or room climate) and which values it can be asked about. The device type should be named as a sensor.

Today the attribute reports `Name => "Schalter"`. That is the German word for a switch. The same class declares `CanTurnOn` and `CanTurnOff` as false, keeps `CanQueryValue` as the only true capability flag, and lists `AlexaSmartHomeDeviceDisplayCategory.TemperatureSensor` as its display category. The label probably came over from a switch attribute and was never adjusted. Wherever `Name` is shown as the device type, it tells the user the wrong thing. I want it to read "Wettersensor". I also want the value kept in a constant, so the sensor labels live in one place next to each other.

The second weakness is inside `GetOperatableChannels`. Every `OperatableChannel` gets `FriendlyName = dc.Name` and `FriendlyDescription = "Gerät: " + dc.Name`. The description therefore carries exactly the same information as the name, with a generic prefix in front. Yet the method goes on to work out what the channel can actually measure. It looks up temperature (either `Temperature` or `ActualTemperature`), humidity, raining state, wind speed, wind direction, sunshine duration and brightness, and it registers each datapoint it finds in `OperationDatapointIseIds` under its query key. That knowledge is exactly what a user wants to see in the description, and it is thrown away as far as the text goes.

My first idea was to collect a list of labels inside each of the seven `if` blocks, next to each `OperationDatapointIseIds.Add` call. That would touch every block and duplicate the mapping from datapoint to text seven times. It would also mean that a future datapoint could be registered and forgotten in the description. The dictionary already records which queries the channel supports. The cleaner approach is to derive the description from its keys once all of them are in place.

So I define a single static table that pairs each measurement query key with its spoken German label: `queryTemperature` to "Temperatur", `queryHumidity` to "Luftfeuchtigkeit", `queryRainingState` to "Regen", `queryWindSpeed` to "Windgeschwindigkeit", `queryWindDirection` to "Windrichtung", `querySunshineDuration` to "Sonnenscheindauer" and `queryBrightness` to "Helligkeit". I use an array of named tuples rather than a dictionary, because the order of the labels in the text matters and an array fixes it. The file already uses value tuples in `GetAdditionalDeviceActions`, so the syntax fits. The array order is the same order in which the loop registers the datapoints. The text then reads in the same sequence as the code that builds the channel.

`queryLowbat` is left out of the table on purpose. Low battery is a device status, not a measurement. It is also attached only to the first weather or climate channel, because `lowBatIseId` is reset to zero after its first use. If it were part of the description, two channels of the same device would describe themselves differently for no reason the user could understand.

The channel type adds a second piece of information. The method accepts both `DeviceChannelTypeEnum.WeatherTransmit` and `DeviceChannelTypeEnum.ClimateControl` channels. A climate-control channel belongs to an indoor device that reports an actual room temperature, and calling it a weather sensor would be misleading. The description therefore starts with "Raumklimasensor" for `ClimateControl` channels and with "Wettersensor" for everything else. Only those two types pass the `Where` filter in this method, so in practice "everything else" means `WeatherTransmit`. `Name` itself stays "Wettersensor", since it belongs to the attribute as a whole and not to a single channel.

The helper is a private static method at the end of the class. It takes the channel type and the collection of registered operation keys. It picks the sensor label from the type and filters the table to the keys the channel actually has. If nothing matches, it returns the sensor label alone. Otherwise it returns the label, a colon and the measurement labels joined with ", ". I pass `oc.OperationDatapointIseIds.Keys` as an `ICollection<OperationDatapointNameEnum>`, so `Contains` is the collection's own lookup rather than a linear scan. The dictionary is created with `new Dictionary<OperationDatapointNameEnum, int>()` and filled with `Add`, so its `Keys` is such a collection whichever concrete or interface type the property is declared as.

In the loop, the `FriendlyDescription` line disappears from the object initializer. The assignment moves to just before `operatableChannels.Add(oc)`, after the low-battery block, so every datapoint has been registered by the time the text is built. A short comment there explains why the assignment sits at the end. If anyone later moves it back into the initializer, the dictionary would still be empty at that point and every channel would read as a bare sensor label.

Take a `WeatherTransmit` channel named "Wetterstation Garten" that has temperature, humidity and raining datapoints. Today it gets the description "Gerät: Wetterstation Garten". After the change the description is "Wettersensor: Temperatur, Luftfeuchtigkeit, Regen". A `ClimateControl` channel named "Bad" with an `ActualTemperature` and a `Humidity` datapoint goes from "Gerät: Bad" to "Raumklimasensor: Temperatur, Luftfeuchtigkeit". If that climate channel is also the first matching channel and a low-battery datapoint exists, it still gets `queryLowbat` in its dictionary, but its description is unchanged by that.

A channel that passes the type filter but has none of the seven datapoints gets just "Wettersensor" or "Raumklimasensor". That is still more useful than repeating the name. Even a channel with every measurement produces a sentence of at most 118 characters. That stays comfortably short for the description field in the Alexa app, so I see no need for truncation logic.

Nothing else about the channel changes. `FriendlyName`, `ApplianceId`, `Actions`, the dictionary contents, `Scopes`, `Rooms`, `Trades` and `CustomCommandSequences` are built exactly as before. The low-battery handling keeps its first-channel-only behaviour. The capabilities, min/max values and report properties are not part of this task.

Callers will notice two things: `Name` now returns "Wettersensor", and `FriendlyDescription` follows the new pattern. Both are display text. `Name` is probably only a label, but it still has to be checked that nothing elsewhere matches against the string "Schalter" for this attribute. The description is only sent as free text during discovery. Existing devices will probably show the new text after the next discovery in the Alexa app, and no stored identifier depends on it.

A test should pin down the exact description for the weather channel and the climate channel from the examples above. It should also check the bare-label case with no measurement datapoints. Another case should confirm that a channel carrying `queryLowbat` does not mention the battery. A channel whose datapoints appear in a different order should still list its measurements in the table's order. Finally, a test should assert that `Name` returns "Wettersensor".

No new imports are needed. `ICollection<T>` comes from `System.Collections.Generic`, and `Where`, `Select` and `ToList` come from `System.Linq`, both already imported. `String.Join` is in `System`. The enum types `DeviceChannelTypeEnum` and `OperationDatapointNameEnum` are already used in the file in the same way.

@@ -102,7 +102,27 @@
             }
         }
         public override string QueryOffStateValue => "false";
-        public override string Name => "Schalter";
+        private const string WeatherDeviceLabel = "Wettersensor";
+        private const string ClimateDeviceLabel = "Raumklimasensor";
+        /// <summary>
+        /// Spoken names of the measured values, in the order they appear in a channel
+        /// description. queryLowbat is left out on purpose: it is a status, not a measurement.
+        /// </summary>
+        private static readonly (OperationDatapointNameEnum Operation, string Label)[] MeasurementLabels =
+        {
+            (OperationDatapointNameEnum.queryTemperature, "Temperatur"),
+            (OperationDatapointNameEnum.queryHumidity, "Luftfeuchtigkeit"),
+            (OperationDatapointNameEnum.queryRainingState, "Regen"),
+            (OperationDatapointNameEnum.queryWindSpeed, "Windgeschwindigkeit"),
+            (OperationDatapointNameEnum.queryWindDirection, "Windrichtung"),
+            (OperationDatapointNameEnum.querySunshineDuration, "Sonnenscheindauer"),
+            (OperationDatapointNameEnum.queryBrightness, "Helligkeit")
+        };
+        /// <summary>
+        /// Describes the device as a read-only sensor, matching the TemperatureSensor display
+        /// category below.
+        /// </summary>
+        public override string Name => WeatherDeviceLabel;
         /// <summary>
         /// A new list is built on each access, so a caller that changes it does not affect other
         /// callers.
@@ -175,7 +195,6 @@
                             Device = dc.Device,
                             ApplianceId = dc.Address?.CleanApplianceId() ?? "",
                             FriendlyName = dc.Name,
-                            FriendlyDescription = "Gerät: " + dc.Name,
                             Actions = new List<OperationDatapointNameEnum>{OperationDatapointNameEnum.queryValues, OperationDatapointNameEnum.queryWeather},
                             OperationDatapointIseIds = new Dictionary<OperationDatapointNameEnum, int>(),
                             Scopes = dc.Scopes,
@@ -225,6 +244,9 @@
                         // one gets no queryLowbat entry.
                         lowBatIseId = 0;
                     }
+                    // Set last, once every measurement datapoint has been registered above;
+                    // the description lists what the channel can be asked about.
+                    oc.FriendlyDescription = BuildFriendlyDescription(dc.Type, oc.OperationDatapointIseIds.Keys);
                     operatableChannels.Add(oc);
                 });
             return operatableChannels;
@@ -242,5 +264,26 @@
             // unchanged.
             return valueToFormat;
         }
+        /// <summary>
+        /// Builds the text shown under the device name in the Alexa app: the kind of sensor,
+        /// followed by the measured values the channel offers in the order of MeasurementLabels.
+        /// A channel without any known measurement gets the sensor kind alone.
+        /// </summary>
+        private static string BuildFriendlyDescription(DeviceChannelTypeEnum channelType,
+            ICollection<OperationDatapointNameEnum> operations)
+        {
+            var deviceLabel = channelType == DeviceChannelTypeEnum.ClimateControl
+                ? ClimateDeviceLabel
+                : WeatherDeviceLabel;
+            var measurements = MeasurementLabels
+                .Where(ml => operations.Contains(ml.Operation))
+                .Select(ml => ml.Label)
+                .ToList();
+            if (measurements.Count == 0)
+            {
+                return deviceLabel;
+            }
+            return deviceLabel + ": " + String.Join(", ", measurements);
+        }
     }
 }
